The onboarding data holds content entries with a start and an end, but cannot say anything about them in terms of playback time. Code that wants the entry for the current moment has to compare the two numbers itself, and where one entry ends exactly as the next begins, both match. The unit is also left open.

Let the onboarding data itself tell which entry applies at a given time, which comes next, which came before, and how far through its span an entry is. Gaps, overlaps and entries in any order need clear answers. Existing members and their values stay as they are.

The onboarding holders carry a timeline without treating it as one. An entry has `Start` and `End` as two plain floats, and the comment above them says outright that the code does not fix their units. `OnBoardingVO` keeps the entries in a `Content` list that its constructor creates empty. Nothing in either class relates those numbers to a moment in the video.

The consequence is that the rule for what is on screen lives with whoever reads the data. The onboarding view does this today: it takes an entry by index and checks that `Start` is at most `videoPlayer.time` and `End` is at least `videoPlayer.time`. That is a reasonable test for one entry, but it says nothing about how to choose between two entries that both pass.

Take three entries with spans 0 to 5, 5 to 10 and 12 to 20. At time 5 the comparison holds for the first entry, since 0 <= 5 and 5 >= 5, and also for the second, since 5 <= 5 and 10 >= 5. Which one is shown then depends on the order in which a caller walks the list and whether it stops at the first hit. The data has two right answers and no way to pick one.

I want the lookup on `OnBoardingVO`, because it owns the list, and the single-span test on `OnBoardingContentVO`, because it owns the two floats. I could make the interval half-open instead, so that 5 belongs only to the second entry, but then the third entry would vanish at exactly 20, and the test would disagree with the one the view already applies. So `Contains` keeps both ends included and the tie is settled one level up.

The tie rule is that the entry with the latest `Start` wins. With the entries above, `GetContentIndexAt(5)` gives 1, while `GetContentIndexAt(20)` still gives 2. The same rule handles true overlaps sensibly: if one entry spans 0 to 10 and another 3 to 5, time 4 selects the short one and time 7 falls back to the long one. For equal starts I keep the entry listed first, because the comparison is strict.

Time 11 falls in the gap between the second and third entries. `GetContentIndexAt(11)` returns -1 and `GetContentAt(11)` returns null, so a caller can hide its text rather than leave a stale caption up. I prefer this to returning the nearest entry, because a gap in the data is probably deliberate, and a caller who wants the neighbours can ask for them explicitly.

Those neighbours are the other half of the feature. `GetNextContentIndex` finds the smallest `Start` strictly after the time, so at 11 it gives 2 and at 7 it also gives 2. `GetPreviousContentIndex` has to be a little cleverer. If it simply took the latest start before the time, then at 7 it would return the entry already on screen, which is useless for stepping back. So when an entry covers the time, it looks before that entry's `Start` and gives 0; in the gap at 11 it looks before the time itself and gives 1, the entry that has just ended.

I considered sorting `Content` and using neighbouring indices. That would change the order other code sees, and the view reads entries by index, so a reorder could shift which entry it gets. The property also has a public setter and the list can be added to at any time, so a sort at one moment guarantees little later. A plain scan works for any order and leaves the list alone. Onboarding lists are probably short, so its cost should not matter.

The time parameter is a `double`. The stored bounds are floats, and they widen without loss when compared, so a caller that passes an entry's own `Start` always lands inside it, provided `End` is not earlier. Had I taken a float, a caller holding a double would need a cast, and rounding in that cast could push a time across a boundary.

For progress, `GetProgress` returns 0 up to and including `Start`, 1 from `End` on, and the proportion in between. For the entry from 12 to 20, time 14 gives 2 divided by 8, which is 0.25. The two early returns also protect the division: it is only reached when the time is strictly after `Start` and strictly before `End`, so the divisor is always positive. A zero-length entry at 5 gives 0 at time 5 and 1 just after it, never a NaN.

Malformed spans deserve a thought. An entry whose `End` is smaller than its `Start` is never covered by any time, so it is never returned as the current one. The next and previous searches look only at `Start`, though, so they can still name it. I do not want this class silently repairing or rejecting data it was handed, and I accept that as the honest reading of such an entry. Likewise, of two entries with the same start, stepping reaches only the first listed.

An empty list needs no special branch. The constructor starts `Content` as a new list, so every scan begins with -1 and ends with -1, and `GetContentAt` turns that into null. I also update the wording around the data: the bounds are seconds of playback time, which agrees with the view comparing them to `videoPlayer.time`, and the comment about undefined units would otherwise be false. The notes on the video address and on `Content` say which clock is meant and that order does not matter.

Nothing existing changes shape. `Start`, `End`, `Content`, `Orientation` and the constructor keep their types and values, so the code that fills the entries and the view that reads them go on as before. The new members are methods with no state of their own, so the serialized fields are also the same. Moving the view over to the lookup is a separate step, and how it currently loops over indices still has to be checked before then.

A test should pin the three-entry example: index 0 at 0, 1 at 5, -1 at 11, 2 at 20, and -1 at 21. It should repeat those lookups with the entries added in a shuffled order and check that the same entries come back. It should check next and previous both inside an entry and in the gap, including -1 before the first and after the last, the overlap case at 4 and 7, an empty list, and progress at, between and beyond the bounds along with a zero-length span. One practical point for later callers is that a video player may land a frame before the requested position after a seek, so the lookup just then can still report the earlier entry; that belongs to the caller, not to the data.

@@ -2,6 +2,7 @@
  * Serializable data holders filled from API data: onboarding videos with timed content entries,
  * regions, and YouTube playlists and items. The OnBoardingVO constructor starts with an empty
  * Content list and Portrait orientation, so a new VO can take content entries straight away.
+ * It also answers which entry covers a playback time and which entries come before and after it.
  * YoutubePlaylistVO has no constructor, so its Items list stays null until it is assigned.
  * YoutubeItemVO adds video id, URL, duration and publish time to MediaItemVO, and keeps the
  * duration and publish time as strings.
@@ -9,6 +10,9 @@
 using System;
 namespace Lorneren.Bikes.Model.VO.API
 {
+    /// <summary>
+    /// One text entry of an onboarding video, shown during its own span of playback time.
+    /// </summary>
     [Serializable]
     public class OnBoardingContentVO
     {
@@ -36,8 +40,8 @@
             set;
         }
         /// <summary>
-        /// Start and End mark the span of a content entry within the onboarding video; the code
-        /// does not fix their units.
+        /// Start and End mark the span of a content entry within the onboarding video, in seconds
+        /// of playback time. Both ends belong to the span.
         /// </summary>
         public float Start {
             get;
@@ -46,11 +50,36 @@
         public float End {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while the given playback time lies in the span, both ends included.
+        /// </summary>
+        public bool Contains(double time)
+        {
+            return Start <= time && End >= time;
+        }
+
+        /// <summary>
+        /// Share of the span already played: 0 up to Start, 1 from End on.
+        /// </summary>
+        public float GetProgress(double time)
+        {
+            if (time <= Start)
+            {
+                return 0f;
+            }
+            if (time >= End)
+            {
+                return 1f;
+            }
+            return (float)((time - Start) / (End - Start));
         }
     }
 
     /// <summary>
     /// Onboarding VO
+    /// Holds one video and the timeline of content entries that belongs to it.
     /// Url에서 가져온데이터를 잠시 담아두는 VO
     /// </summary>
     [Serializable]
@@ -61,6 +90,9 @@
             set;
         }
 
+        /// <summary>
+        /// The video whose playback time the content entries refer to.
+        /// </summary>
         public string VideoUrl {
             get;
             set;
@@ -81,6 +113,9 @@
             Landscape
         }
 
+        /// <summary>
+        /// Entries in the order they were added; the time lookups do not need them sorted.
+        /// </summary>
 		public System.Collections.Generic.List<OnBoardingContentVO> Content {
             get;
             set;
@@ -90,6 +125,67 @@
 			Content = new System.Collections.Generic.List<OnBoardingContentVO>();
             Orientation = OnBoardingOrientation.Portrait;
 		}
+
+        /// <summary>
+        /// Index in Content of the entry that applies at the given playback time, or -1 in a gap.
+        /// Where spans meet or overlap the latest Start wins; of equal starts, the first listed.
+        /// </summary>
+        public int GetContentIndexAt(double time)
+        {
+            int found = -1;
+            for (int i = 0; i < Content.Count; i++)
+            {
+                if (Content[i].Contains(time) && (found < 0 || Content[i].Start > Content[found].Start))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The entry that applies at the given playback time, or null in a gap.
+        /// </summary>
+        public OnBoardingContentVO GetContentAt(double time)
+        {
+            int index = GetContentIndexAt(time);
+            return index < 0 ? null : Content[index];
+        }
+
+        /// <summary>
+        /// Index of the first entry to start after the given playback time, or -1 if none does.
+        /// </summary>
+        public int GetNextContentIndex(double time)
+        {
+            int next = -1;
+            for (int i = 0; i < Content.Count; i++)
+            {
+                if (Content[i].Start > time && (next < 0 || Content[i].Start < Content[next].Start))
+                {
+                    next = i;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Index of the entry that starts before the current one, or -1 if none does.
+        /// In a gap this is the last entry to have started.
+        /// </summary>
+        public int GetPreviousContentIndex(double time)
+        {
+            int current = GetContentIndexAt(time);
+            double limit = current < 0 ? time : Content[current].Start;
+            int previous = -1;
+            for (int i = 0; i < Content.Count; i++)
+            {
+                if (Content[i].Start < limit && (previous < 0 || Content[i].Start > Content[previous].Start))
+                {
+                    previous = i;
+                }
+            }
+            return previous;
+        }
     }
     [Serializable]
     public class RegionVO
